When the save callback refuses or throws on a batch of transfer files, nothing in that batch is imported. Files are read oldest first, so one record that can never be saved comes back in every later batch and holds up the good records behind it until retention deletes them.

Import should get past such a record: save what can be saved, set the bad file aside in the rejected folder and log it. A few failures in a row with no save after them should still count as a storage outage, with those files left where they are.

The import collects parsed records from the landing pad into one list and calls `persistEntries` once with all of them. If that call returns false or throws, `persisted` is false, `hasRemainingFiles` is forced to false and the method returns 0 with every file still on disk. That is sensible when the store is down, since nothing is lost and a later call tries again.

It is the wrong answer when the cause is one record. `settledFiles` is sorted oldest first, so the next call starts with the same files, builds a batch with the same bad record in it and fails the same way. Unparseable files already have a way out through `MoveToRejectedFolder`, but a file that parses and cannot be saved has none. The header also says that landing-pad files older than a retention period are deleted, and the program's retention maintenance does call that cleanup, so good records stuck behind a bad one can eventually be thrown away without ever being imported.

The cause is that a batch failure carries no information about which record is at fault. The callback gives a bool or an exception for the whole list. To learn more without changing its signature, which the processing history store depends on, I have to ask it again with smaller lists.

So the normal path stays one call with the whole batch. Only when that fails, and the batch holds more than one record, do I offer the records one at a time in the same order. Each one that saves has its file deleted straight away, which also keeps the gap between save and delete short. Each one that fails is kept as a suspect along with its exception, if there is one.

The hard part is telling a bad record from a bad store. A failure on its own proves nothing, so I only blame a record once a later record has saved. At that point the store has been seen working after the failure, and the suspect has failed both in the batch and alone. Suspects with no save after them stay in the landing pad. If the bad record happens to be last in the batch, it simply leads the next one and is settled there as soon as something behind it saves.

An outage must not turn into fifty slow failing calls, so I stop after five failures in a row. The price is that five or more unsavable records side by side look like an outage and still block, as they do today. I accept that, because setting good files aside during a real outage would be worse, and the limit is a single constant if five proves too low. A caller that passes a `maxCount` of 1 gains nothing either, since a batch of one has nothing to compare against.

Splitting the batch into halves would find a single bad record in fewer calls, but it fails at every level when several are scattered about, and it makes the question of whether the store works harder to answer. Going one by one costs at most one call per record, and the cost does not normally recur, because the culprit leaves the landing pad. I also considered giving a suspect one more try after the later save. That would store an older record after a newer one, and if the callback overwrites by `Id`, which still has to be checked, stale data would win.

Take three files A, B and C where only B is refused. Under the present lines the callback is called once with three records, the method returns 0, all three files stay and the next call repeats this. Under the new lines the batch fails, A saves and its file is deleted, B fails and becomes a suspect, C saves and its file is deleted, and B moves to the rejected folder with a log entry. The method returns 2, and the next call starts clean.

Now take fifty good files and a store that throws on everything. Today that is one call, one log entry and a return of 0. With the change it is the batch call plus five single calls, still a return of 0, still `hasRemainingFiles` false and no file moved. The log also still gets one entry, because I hold the exceptions from the single attempts and write them only when a file is really set aside.

The return value keeps its meaning, the number of files deleted after a save. `hasRemainingFiles` does change in one case. After a failed batch where some records were imported one by one, it keeps what the scan found, so a caller that loops on it can carry on. The existing check that clears it when `importedCount` is 0 now covers the complete failure too, which makes the separate reset unnecessary. A caller looping on the flag therefore still sees at least one file disappear on each pass that follows a save attempt.

The callback can now run several times within one import, and that is the thing to check in whatever is passed in. If it can return false after storing part of its list, the single calls would store those records again. That exposure exists already, because a failed batch is offered again on a later call, but it now arises within the same call. A callback that saves in one transaction is not affected.

A file set aside this way holds a readable record, so it deserves a fair time for someone to look at it. The header says rejected files older than 30 days are pruned, and age is probably taken from the last write time. A file that sat in a blocked backlog could already be past that when it arrives. I therefore refresh its write time after the move, and only for these files. For that, `MoveToRejectedFolder` has to report where the file went, with an empty string when the move failed. The refresh comes after the move because a failed move would otherwise make the file look younger to the landing pad's own cleanup.

To keep path and record together I replace the two parallel lists with one list of small objects, which also have room for the exception. Deletion moves into a helper shared by the batch path and the single path, with the same treatment as now: an `IOException` is skipped silently, an access error is logged, and neither is counted. When the callback returns false there is no exception to log, so the entry for a rejected file gets an `InvalidDataException` saying the record was refused.

Tests should pin down the mixed batch, with the bad record first, in the middle and last, checking the return value, the files left and the contents of the rejected folder. They should count callback calls for a store that always fails, expecting six for a large batch, one for a single file, and no file moved in either case. Further cases are a batch that fails whole but saves record by record, a store that dies halfway so that the trailing failures stay put, and an old file whose write time is recent once it has been set aside. A batch that saves at once should still produce exactly one call.

@@ -2,8 +2,10 @@
  * Imports PDFInfo records that PDFInfosTransferWriter leaves as JSON files in the
  * "PDFInfosTransfer" landing pad, and clears out old files. ImportTransferFiles reads settled
  * files in name order, up to maxCount per call, and hands the parsed records to a caller-supplied
- * persist delegate as one batch. It deletes those files only after the delegate reports success,
- * so a failed save leaves them for a later call. Unparseable files are moved to a rejected
+ * persist delegate as one batch. It deletes those files only after the delegate reports success.
+ * When the batch fails, its records are offered one at a time, so that a record that cannot be
+ * saved does not hold up the others; files still failing when the store seems to be down are left
+ * for a later call. Unparseable and unsavable files are moved to a rejected
  * subfolder. DiscardExpiredTransferFiles deletes landing-pad files older than a retention period
  * and prunes rejected files older than 30 days. File patterns and the folder name come from
  * PDFInfosTransferWriter.
@@ -20,6 +22,9 @@
     {
         public const int cDefaultImportBatchSize = 50;
 
+        // This many failed single saves in a row are taken as a store outage, not as bad records.
+        private const int cMaxConsecutivePersistFailures = 5;
+
         public PDFInfosTransferReader() { }
 
         /// <summary>
@@ -30,7 +35,8 @@
         /// <summary>
         /// Returns how many files were deleted after a successful persist. Example: 120 settled
         /// files with maxCount 50 means 50 files are read, hasRemainingFiles is true, and at most
-        /// 50 are returned.
+        /// 50 are returned. persistEntries is called once with the whole batch; if that fails, it is
+        /// called again with single records, so it can run several times per import.
         /// </summary>
         public int ImportTransferFiles(Func<IReadOnlyList<PDFInfo>, bool> persistEntries, int maxCount, out bool hasRemainingFiles)
         {
@@ -47,8 +53,7 @@
                 // name order follows write order.
                 Array.Sort(settledFiles, StringComparer.OrdinalIgnoreCase); // oldest first
 
-                var originalFilePaths = new List<string>();
-                var pdfInfos = new List<PDFInfo>();
+                var transferFiles = new List<TransferFile>();
 
                 var fileCount = 0;
                 foreach (var filePath in settledFiles)
@@ -74,8 +79,7 @@
                             continue;
                         }
 
-                        originalFilePaths.Add(filePath);
-                        pdfInfos.Add(pdfInfo);
+                        transferFiles.Add(new TransferFile(filePath, pdfInfo));
                     }
                     catch (JsonException)
                     {
@@ -98,53 +102,33 @@
 
                 // When every attempted file was rejected or unreadable, the method returns 0, and
                 // hasRemainingFiles can still be true if maxCount was reached.
-                if (pdfInfos.Count == 0)
+                if (transferFiles.Count == 0)
                     return 0;
 
-                bool persisted;
-                try
-                {
-                    // The delegate receives the whole batch at once; both a false return and an
-                    // exception count as not persisted.
-                    persisted = persistEntries(pdfInfos);
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.Instance.Add(new ErrorLogItem(ex, "Failed to persist transfer file batch"));
-                    persisted = false;
-                }
-
-                if (!persisted)
-                {
-                    // Leave the files in place and retry on a later attempt.
-                    hasRemainingFiles = false;
-                    // A failed persist reports no remaining files even if maxCount stopped the
-                    // scan.
-                    return 0;
-                }
-
-                // Only files whose records went into the persisted batch are deleted. A crash
-                // between persist and delete means those files are imported again on the next
-                // call.
-                foreach (var filePath in originalFilePaths)
-                {
-                    try
-                    {
-                        File.Delete(filePath);
-                        importedCount++;
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        // An access error on delete is logged, while an IOException such as a lock
-                        // is skipped silently; in both cases the file stays and is not counted.
-                        ErrorLog.Instance.Add(new ErrorLogItem(ex, "PDFInfosTransfer worker cannot delete landing pad file"));
-                    }
-                }
-
-                // If no file could be deleted, remaining files are not reported.
+                if (TryPersist(persistEntries, transferFiles, out var persistError))
+                {
+                    // Only files whose records went into the persisted batch are deleted. A crash
+                    // between persist and delete means those files are imported again on the next
+                    // call.
+                    foreach (var transferFile in transferFiles)
+                    {
+                        if (DeleteImportedFile(transferFile.FilePath))
+                            importedCount++;
+                    }
+                }
+                else
+                {
+                    if (persistError != null)
+                        ErrorLog.Instance.Add(new ErrorLogItem(persistError, "Failed to persist transfer file batch"));
+
+                    // With a single record there is no other one to tell a bad record from a bad
+                    // store, so the file is left for a later attempt.
+                    if (transferFiles.Count > 1)
+                        importedCount = ImportOneByOne(persistEntries, transferFiles);
+                }
+
+                // If nothing was saved or no file could be deleted, remaining files are not
+                // reported, even if maxCount stopped the scan.
                 if (importedCount == 0)
                     hasRemainingFiles = false;
             }
@@ -154,6 +138,97 @@
             }
 
             return importedCount;
+        }
+
+        /// <summary>
+        /// Saves the records of a failed batch one at a time, in the given order, and returns how
+        /// many files were deleted. A failure is blamed on the record only when a later record
+        /// saves; without that the store may be down, so the file stays in the landing pad.
+        /// </summary>
+        private static int ImportOneByOne(Func<IReadOnlyList<PDFInfo>, bool> persistEntries, List<TransferFile> transferFiles)
+        {
+            var importedCount = 0;
+            var suspects = new List<TransferFile>();
+            foreach (var transferFile in transferFiles)
+            {
+                if (!TryPersist(persistEntries, new List<TransferFile> { transferFile }, out var persistError))
+                {
+                    transferFile.PersistError = persistError;
+                    suspects.Add(transferFile);
+                    if (suspects.Count >= cMaxConsecutivePersistFailures)
+                        break;
+
+                    continue;
+                }
+
+                if (DeleteImportedFile(transferFile.FilePath))
+                    importedCount++;
+
+                // The store works, so the failures just before this save are due to the records.
+                foreach (var suspect in suspects)
+                    RejectUnsavableFile(suspect);
+                suspects.Clear();
+            }
+
+            return importedCount;
+        }
+
+        /// <summary>
+        /// Both a false return and an exception count as not persisted; persistError is null when
+        /// the delegate returned false.
+        /// </summary>
+        private static bool TryPersist(Func<IReadOnlyList<PDFInfo>, bool> persistEntries, List<TransferFile> transferFiles, out Exception persistError)
+        {
+            persistError = null;
+            try
+            {
+                return persistEntries(transferFiles.ConvertAll(f => f.Info));
+            }
+            catch (Exception ex)
+            {
+                persistError = ex;
+                return false;
+            }
+        }
+
+        private static bool DeleteImportedFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // An access error on delete is logged, while an IOException such as a lock
+                // is skipped silently; in both cases the file stays and is not counted.
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, "PDFInfosTransfer worker cannot delete landing pad file"));
+            }
+
+            return false;
+        }
+
+        private static void RejectUnsavableFile(TransferFile transferFile)
+        {
+            var rejectedFile = MoveToRejectedFolder(transferFile.FilePath);
+            if (rejectedFile.Length == 0)
+                return;
+
+            try
+            {
+                // The record is readable and may come from an old backlog, so its time in the
+                // rejected folder counts from now.
+                File.SetLastWriteTimeUtc(rejectedFile, DateTime.UtcNow);
+            }
+            catch
+            {
+            }
+
+            var error = transferFile.PersistError ?? new InvalidDataException("The record was refused without an error");
+            ErrorLog.Instance.Add(new ErrorLogItem(error, "Unsavable transfer file moved to rejected folder: " + Path.GetFileName(rejectedFile)));
         }
 
         /// <summary>
@@ -213,9 +288,9 @@
 
         /// <summary>
         /// Best effort: on any failure the file stays in the landing pad and is attempted again on
-        /// the next import.
-        /// </summary>
-        private static void MoveToRejectedFolder(string landingPadFile)
+        /// the next import. Returns the new path, or an empty string if the move failed.
+        /// </summary>
+        private static string MoveToRejectedFolder(string landingPadFile)
         {
             try
             {
@@ -233,9 +308,11 @@
                     File.Delete(rejectedFile);
 
                 File.Move(landingPadFile, rejectedFile);
+                return rejectedFile;
             }
             catch
             {
+                return string.Empty;
             }
         }
 
@@ -270,5 +347,21 @@
         {
             return AppData.GetAppDataPath("PDFInfosTransfer");
         }
+
+        /// <summary>
+        /// A parsed record together with the landing-pad file it came from.
+        /// </summary>
+        private sealed class TransferFile
+        {
+            public TransferFile(string filePath, PDFInfo info)
+            {
+                FilePath = filePath;
+                Info = info;
+            }
+
+            public string FilePath { get; }
+            public PDFInfo Info { get; }
+            public Exception PersistError { get; set; }
+        }
     }
 }
